The factories on Condition for equal, not equal, greater, greater or equal, less and less or equal each come in three forms, and every one of them spells out for itself how its operands are built. The same three recipes are therefore repeated six times, with only the operator differing, so a change to how operands are built has to be repeated by hand and is easy to miss in one place. State each recipe once for these six comparisons. Public signatures, operand order, parameter typing and the resulting conditions must stay exactly as they are.

The six comparison factories each have three overloads, which makes eighteen methods. Every one of them constructs a BinaryCondition in full. Ignoring the operator, there are only three distinct bodies. One resolves the field with GetConditionValue and wraps the value in a ParameterValue typed by field.BaseField.DataType. One resolves two fields with GetConditionValue. One wraps two plain values in ParameterValue with the type the caller gave. The operator is the only thing that really differs between Equal and LessOrEqual.

The repetition is awkward in two ways. If the rule for typing a value against a field ever changes, six bodies have to change together, and forgetting one gives a comparison that types its parameter differently from its neighbours without any compile error. The formatting has also drifted: Equal and every two-field form put everything on one line, NotEqual with two values breaks before the operator, and the others break right after the opening parenthesis. That makes it harder to see that the bodies are in fact the same, which is exactly what a reader wants to confirm.

I want one private helper per recipe: CompareFieldToValue, CompareFields and CompareValues, each taking the operator as its last argument. Every public factory then becomes a single line that passes its own arguments through and names its operator. What remains in each factory is the part that is particular to it, so a wrong operator stands out at a glance. The helpers sit next to GetConditionValue, since two of the three depend on it and all of them are internal plumbing of the same sort.

A single helper taking two ready-made ConditionValue operands would not gain anything, because the BinaryCondition constructor already has that shape; the duplication lies in how the operands are made. Another route is to drop the overloads and have one public method that takes an Operator. That would break callers: the import, parameter, map and condition design code calls names such as NotEqual, Less, Equal and Greater directly. The public surface has to stay as it is, so the sharing belongs underneath it.

I give the helpers three different names rather than overloading one Compare method, and this matters for correctness. IQueryField converts implicitly to object, so overloads taking a field and a value or two fields would be chosen by the static type at each call inside the class. It would work today, because the value parameter of the public overload is declared as object, but someone changing a declaration later could silently switch from a parameter to a column reference. Separate names make the intended recipe explicit and leave overload resolution only where it already happens, at the public methods.

Take Condition.Less(KnownFields.Parameter.Valency, 0), a call the parameter service makes. The literal 0 is not an IQueryField, so the overload with the object value is chosen. The present body builds a BinaryCondition with GetConditionValue of the Valency field on the left, a ParameterValue holding 0 with that field's base data type on the right, and Operator.LessThan. Under the new body the call goes to CompareFieldToValue with Operator.LessThan, and the helper builds the same left side, the same typed 0 and the same operator.

For two fields, the condition design code calls Condition.Greater(leftField, rightField). At present that gives GetConditionValue(leftField), GetConditionValue(rightField) and Operator.GreaterThan. CompareFields receives the fields in the same order and produces the same three constructor arguments. With plain values, GreaterOrEqual(5, 3, type) gives parameters 5 and 3, both carrying type, with Operator.GreaterThanOrEqual, before and after. Neither side is swapped at any point.

Failure behaviour deserves a look too. With a null field, the value overload today evaluates GetConditionValue(field) first and only then reads field.BaseField. The helper keeps the two expressions in that order, so a null or incomplete field fails at the same step with the same exception type. The stack trace gains one private frame, which I don't expect anything to depend on. I add no guards, because that would be a change in behaviour, and this work should have none.

I keep the scope to the six relational comparisons. Like and NotLike also exist as factories, but pattern matching raises its own question of how the pattern is typed, which is probably not the field's own data type, so folding them into a helper that reads field.BaseField.DataType would be risky. The comment on the two-field Equal, saying that both sides go through GetConditionValue and neither becomes a parameter, remains true because CompareFields does precisely that.

The realistic mistake here is pairing a factory with the wrong operator or the wrong recipe. A test should therefore call each of the eighteen overloads and check Op on the result: Equal, NotEqual, GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual. It should also render one condition of each form and check the operand order, and that the field and value form adds one parameter typed from the field, the two field form adds none, and the two value form adds two. Rendering goes through ToSQL and a parser, so that part probably needs a small stub parser.

@@ -46,7 +46,7 @@
         /// </summary>
         public static Condition Equal(IQueryField field, object value)
         {
-            return new BinaryCondition(GetConditionValue(field), new ParameterValue(value, field.BaseField.DataType), Operator.Equal);
+            return CompareFieldToValue(field, value, Operator.Equal);
         }
 
         /// <summary>
@@ -55,29 +55,27 @@
         /// </summary>
         public static Condition Equal(IQueryField field1, IQueryField field2)
         {
-            return new BinaryCondition(GetConditionValue(field1), GetConditionValue(field2), Operator.Equal);
+            return CompareFields(field1, field2, Operator.Equal);
         }
 
         public static Condition Equal(object value1, object value2, DataType type)
         {
-            return new BinaryCondition(new ParameterValue(value1, type), new ParameterValue(value2, type), Operator.Equal);
+            return CompareValues(value1, value2, type, Operator.Equal);
         }
 
         public static Condition NotEqual(IQueryField field, object value)
         {
-            return new BinaryCondition(
-                GetConditionValue(field), new ParameterValue(value, field.BaseField.DataType), Operator.NotEqual);
+            return CompareFieldToValue(field, value, Operator.NotEqual);
         }
 
         public static Condition NotEqual(IQueryField field1, IQueryField field2)
         {
-            return new BinaryCondition(GetConditionValue(field1), GetConditionValue(field2), Operator.NotEqual);
+            return CompareFields(field1, field2, Operator.NotEqual);
         }
 
         public static Condition NotEqual(object value1, object value2, DataType type)
         {
-            return new BinaryCondition(new ParameterValue(value1, type), new ParameterValue(value2, type),
-                Operator.NotEqual);
+            return CompareValues(value1, value2, type, Operator.NotEqual);
         }
 
         /// <summary>
@@ -85,36 +83,32 @@
         /// </summary>
         public static Condition Greater(IQueryField field, object value)
         {
-            return new BinaryCondition(
-                GetConditionValue(field), new ParameterValue(value, field.BaseField.DataType), Operator.GreaterThan);
+            return CompareFieldToValue(field, value, Operator.GreaterThan);
         }
 
         public static Condition Greater(IQueryField field1, IQueryField field2)
         {
-            return new BinaryCondition(GetConditionValue(field1), GetConditionValue(field2), Operator.GreaterThan);
+            return CompareFields(field1, field2, Operator.GreaterThan);
         }
 
         public static Condition Greater(object value1, object value2, DataType type)
         {
-            return new BinaryCondition(
-                new ParameterValue(value1, type), new ParameterValue(value2, type), Operator.GreaterThan);
+            return CompareValues(value1, value2, type, Operator.GreaterThan);
         }
 
         public static Condition GreaterOrEqual(IQueryField field, object value)
         {
-            return new BinaryCondition(
-                GetConditionValue(field), new ParameterValue(value, field.BaseField.DataType), Operator.GreaterThanOrEqual);
+            return CompareFieldToValue(field, value, Operator.GreaterThanOrEqual);
         }
 
         public static Condition GreaterOrEqual(IQueryField field1, IQueryField field2)
         {
-            return new BinaryCondition(GetConditionValue(field1), GetConditionValue(field2), Operator.GreaterThanOrEqual);
+            return CompareFields(field1, field2, Operator.GreaterThanOrEqual);
         }
 
         public static Condition GreaterOrEqual(object value1, object value2, DataType type)
         {
-            return new BinaryCondition(
-                new ParameterValue(value1, type), new ParameterValue(value2, type), Operator.GreaterThanOrEqual);
+            return CompareValues(value1, value2, type, Operator.GreaterThanOrEqual);
         }
 
         /// <summary>
@@ -122,36 +116,32 @@
         /// </summary>
         public static Condition Less(IQueryField field, object value)
         {
-            return new BinaryCondition(
-                GetConditionValue(field), new ParameterValue(value, field.BaseField.DataType), Operator.LessThan);
+            return CompareFieldToValue(field, value, Operator.LessThan);
         }
 
         public static Condition Less(IQueryField field1, IQueryField field2)
         {
-            return new BinaryCondition(GetConditionValue(field1), GetConditionValue(field2), Operator.LessThan);
+            return CompareFields(field1, field2, Operator.LessThan);
         }
 
         public static Condition Less(object value1, object value2, DataType type)
         {
-            return new BinaryCondition(
-                new ParameterValue(value1, type), new ParameterValue(value2, type), Operator.LessThan);
+            return CompareValues(value1, value2, type, Operator.LessThan);
         }
 
         public static Condition LessOrEqual(IQueryField field, object value)
         {
-            return new BinaryCondition(
-                GetConditionValue(field), new ParameterValue(value, field.BaseField.DataType), Operator.LessThanOrEqual);
+            return CompareFieldToValue(field, value, Operator.LessThanOrEqual);
         }
 
         public static Condition LessOrEqual(IQueryField field1, IQueryField field2)
         {
-            return new BinaryCondition(GetConditionValue(field1), GetConditionValue(field2), Operator.LessThanOrEqual);
+            return CompareFields(field1, field2, Operator.LessThanOrEqual);
         }
 
         public static Condition LessOrEqual(object value1, object value2, DataType type)
         {
-            return new BinaryCondition(
-                new ParameterValue(value1, type), new ParameterValue(value2, type), Operator.LessThanOrEqual);
+            return CompareValues(value1, value2, type, Operator.LessThanOrEqual);
         }
 
         /// <summary>
@@ -273,6 +263,22 @@
             return new FunctionValue(field);
         }
 
+        private static Condition CompareFieldToValue(IQueryField field, object value, Operator op)
+        {
+            return new BinaryCondition(
+                GetConditionValue(field), new ParameterValue(value, field.BaseField.DataType), op);
+        }
+
+        private static Condition CompareFields(IQueryField field1, IQueryField field2, Operator op)
+        {
+            return new BinaryCondition(GetConditionValue(field1), GetConditionValue(field2), op);
+        }
+
+        private static Condition CompareValues(object value1, object value2, DataType type, Operator op)
+        {
+            return new BinaryCondition(new ParameterValue(value1, type), new ParameterValue(value2, type), op);
+        }
+
         #endregion Methods
     }
 }
